ConveyorInfos implements INotifyPropertyChanged, yet replacing any of its six conveyor values tells subscribers nothing. A screen or monitor bound to the chip or part conveyor keeps using the old SingleValueData object after a new one has been assigned. Replacing one of these objects should raise PropertyChanged with the name of the property concerned, once the new object can already be read from it. Assigning the object that is already there should stay silent, and creating an instance should raise no notifications. Property names, types and the initial key bindings must stay as they are.

ConveyorInfos promises change notification through PropertyChanged and has an OnPropertyChanged method ready to deliver it, but the six property setters never use it. Each one stores the incoming SingleValueData object in its field and finishes. The comment above the properties says as much: the setters swap the wrapper and raise no PropertyChanged. A subscriber can attach to the event and still miss the one kind of change these properties can make themselves.

That matters because the properties hand out wrapper objects, not plain values. Anyone who has read ChipConveyorStopTime holds a reference to one particular wrapper. If another is assigned later, that reader keeps working with the old one, and nothing prompts it to fetch the property again. Whether the wrapper announces changes to the value inside it is its own business, and I leave that alone. What is missing here is the news that the wrapper itself has been exchanged.

Take an instance with a handler attached, and assign a new SingleValueData<Int16> called replacement to ChipConveyorStopTime. With the present setter the field becomes replacement and the handler is never called. With the new one the field becomes replacement and the handler is called once, with PropertyName equal to "ChipConveyorStopTime"; reading the property inside the handler already gives replacement. If replacement is then assigned a second time, the field stays as it is and the handler is not called again.

All six setters need the same steps, so I put them in one private helper, SetWrapper, which takes the field by reference. Writing the comparison, the store and the notification out in every setter would work too, but it would turn six compact lines into six blocks that can drift apart. The helper carries its own CallerMemberName parameter and passes the name on explicitly. That detail is essential: if it called OnPropertyChanged() with no argument, the reported name would be that of the helper, not of the property.

The comparison is by reference. I don't want to depend on whatever equality SingleValueData may define, and equality of the carried value would be the wrong question anyway: two wrappers can hold the same number while being bound to different keys, and a subscriber has to hear about that exchange. I also make the helper generic over the whole wrapper type instead of over the carried type. SingleValueData may constrain its type parameter, and this way the helper compiles without my having to repeat such a constraint.

The constructor needs attention as well. It currently assigns through the properties, which is harmless while the setters only store. Once they notify, every construction would run OnPropertyChanged six times. No one can have subscribed from outside by then, so no event would reach anybody, but the method is protected and virtual: an override in a derived class would run before that class's own constructor body. I therefore let the constructor fill the fields directly, with the same keys and the same MachineConstants.GetAlways setting, so a fresh instance holds what it holds today.

Some behaviour does become visible to callers. Handlers run synchronously on the thread that performs the assignment, and an exception thrown by a handler now comes out of the setter. By then the field is already updated, so the object holds the new wrapper either way. Assigning null is still accepted as before; it counts as a replacement if a wrapper was there, and so it is reported. I add no locking, because the setters have none now and this change is about telling subscribers, not about concurrent writers.

The Machine class exposes a ConveyorInfos through its MachineConveyorInfos property, and its setter raises a notification with the name ApplicationVersion. That looks like a slip, but it concerns replacing the whole group, not one member of it, so it belongs to separate work. Code that reads or assigns MachineConveyorInfos compiles unchanged, since no public name or type moves. One comment does become false, the summary above the properties; it and the file header both have to describe the new behaviour, the summary including that a value changing inside a wrapper is not reported here.

A test should assign a different wrapper to each of the six properties in turn and check that exactly one event arrives with exactly that property's name, which would catch a setter that does not notify or a name lost in the helper. It should read the property from within the handler to pin down the order, and assign the same object twice to pin down the silence. A small derived class that counts calls to OnPropertyChanged would confirm that construction makes none.

@@ -2,8 +2,8 @@
  * Groups six machine values for a chip conveyor and a part conveyor, each held in a
  * SingleValueData wrapper. The constructor binds every wrapper to a key from Constants and the
  * MachineConstants.GetAlways setting, so a fresh instance already has all six in place. Properties
- * hand out or replace those wrapper objects directly, and the class offers PropertyChanged for
- * subscribers.
+ * hand out or replace those wrapper objects directly, and replacing one with a different object
+ * raises PropertyChanged with the name of that property.
  */
 using System;
 using System.ComponentModel;
@@ -35,29 +35,32 @@
         /// </summary>
         public ConveyorInfos()
         {
-            ChipConveyorActivation  = new SingleValueData<bool>(Constants.MAIN_SHAFT_FEED_ENABLE_SPINDLE1, MachineConstants.GetAlways);
-            ChipConveyorRunningTime = new SingleValueData<Int16>(Constants.MAIN_SHAFT_FEED_TIMEON_SPINDLE1, MachineConstants.GetAlways);
-            ChipConveyorStopTime    = new SingleValueData<Int16>(Constants.MAIN_SHAFT_FEED_TIMEOFF_SPINDLE1, MachineConstants.GetAlways);
+            // The fields are filled directly: the property setters call the virtual OnPropertyChanged,
+            // which must not reach an override before the derived constructor has run.
+            mChipConveyorActivation  = new SingleValueData<bool>(Constants.MAIN_SHAFT_FEED_ENABLE_SPINDLE1, MachineConstants.GetAlways);
+            mChipConveyorRunningTime = new SingleValueData<Int16>(Constants.MAIN_SHAFT_FEED_TIMEON_SPINDLE1, MachineConstants.GetAlways);
+            mChipConveyorStopTime    = new SingleValueData<Int16>(Constants.MAIN_SHAFT_FEED_TIMEOFF_SPINDLE1, MachineConstants.GetAlways);
 
-            PartConveyorActivation  = new SingleValueData<bool>(Constants.BUNDLE_TASK_STOP_DELOOP_SPINDLE1, MachineConstants.GetAlways);
-            PartConveyorRunningTime = new SingleValueData<Int16>(Constants.BUNDLE_TASK_STOP_DELOOPING_TIME_SPINDLE1, MachineConstants.GetAlways);
-            PartConveyorManualCycle = new SingleValueData<bool>(Constants.BUNDLE_TASK_STOP_JUMP_SPINDLE1, MachineConstants.GetAlways);
+            mPartConveyorActivation  = new SingleValueData<bool>(Constants.BUNDLE_TASK_STOP_DELOOP_SPINDLE1, MachineConstants.GetAlways);
+            mPartConveyorRunningTime = new SingleValueData<Int16>(Constants.BUNDLE_TASK_STOP_DELOOPING_TIME_SPINDLE1, MachineConstants.GetAlways);
+            mPartConveyorManualCycle = new SingleValueData<bool>(Constants.BUNDLE_TASK_STOP_JUMP_SPINDLE1, MachineConstants.GetAlways);
         }
 
         #endregion;
 
         #region Public properties
                 /// <summary>
-                /// Setters swap the wrapper object itself and raise no PropertyChanged, so a
-                /// wrapper assigned here replaces the one the constructor bound.
+                /// Setters swap the wrapper object itself, so a wrapper assigned here replaces the
+                /// one the constructor bound, and raise PropertyChanged when the object differs.
+                /// A value that changes inside a wrapper is not reported by this class.
                 /// </summary>
-                public SingleValueData<bool>  ChipConveyorActivation  { get { return mChipConveyorActivation;  } set { mChipConveyorActivation  = value; } }
-                public SingleValueData<Int16> ChipConveyorRunningTime { get { return mChipConveyorRunningTime; } set { mChipConveyorRunningTime = value; } }
-                public SingleValueData<Int16> ChipConveyorStopTime    { get { return mChipConveyorStopTime;    } set { mChipConveyorStopTime    = value; } }
+                public SingleValueData<bool>  ChipConveyorActivation  { get { return mChipConveyorActivation;  } set { SetWrapper(ref mChipConveyorActivation,  value); } }
+                public SingleValueData<Int16> ChipConveyorRunningTime { get { return mChipConveyorRunningTime; } set { SetWrapper(ref mChipConveyorRunningTime, value); } }
+                public SingleValueData<Int16> ChipConveyorStopTime    { get { return mChipConveyorStopTime;    } set { SetWrapper(ref mChipConveyorStopTime,    value); } }
                
-                public SingleValueData<bool> PartConveyorActivation { get { return mPartConveyorActivation; } set { mPartConveyorActivation = value; } }
-                public SingleValueData<bool> PartConveyorManualCycle { get { return mPartConveyorManualCycle; } set { mPartConveyorManualCycle = value; } }
-                public SingleValueData<Int16> PartConveyorRunningTime { get { return mPartConveyorRunningTime; } set { mPartConveyorRunningTime = value; }  }
+                public SingleValueData<bool> PartConveyorActivation { get { return mPartConveyorActivation; } set { SetWrapper(ref mPartConveyorActivation, value); } }
+                public SingleValueData<bool> PartConveyorManualCycle { get { return mPartConveyorManualCycle; } set { SetWrapper(ref mPartConveyorManualCycle, value); } }
+                public SingleValueData<Int16> PartConveyorRunningTime { get { return mPartConveyorRunningTime; } set { SetWrapper(ref mPartConveyorRunningTime, value); } }
 
         #endregion;
 
@@ -65,6 +68,22 @@
 
         #region Value Types
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a wrapper in its backing field and reports the calling property, unless the field
+        /// already holds that same object. The comparison is by reference because two wrappers can
+        /// carry equal values and still be bound to different keys.
+        /// </summary>
+        private void SetWrapper<TWrapper>(ref TWrapper _Field, TWrapper _Wrapper, [CallerMemberName] string _PropertyName = null)
+        {
+            if(ReferenceEquals(_Field, _Wrapper))
+                return;
+
+            // The field is updated first, so a handler that reads the property gets the new wrapper.
+            _Field = _Wrapper;
+            OnPropertyChanged(_PropertyName);
+        }
+
         /// <summary>
         /// When no argument is given, [CallerMemberName] fills in the calling member's name, so a
         /// property that calls OnPropertyChanged() reports itself.
